Three places in the library tests repeat the same two steps to make a named table: create it, then set its name. The setup should make a named table in one way, so that any change to how tables are named is made once.

Three places build a table by hand. `column_of` creates a `TableC` and calls `set_name("items")`. The loop in `Database_finds_the_first_table_with_a_name` does the same for each of "users", "items" and "items". `Table_finds_the_first_column_with_a_name_case_sensitively` repeats it once more for "items". All three copies are identical apart from the name. If the library's naming call changes, or tables need one more setup step before lookups, all three copies must change together. Missing one would show up as a puzzling lookup failure in one test, or in every test that uses `column_of`.

I will add a small private static helper next to `column_of` that takes a name and returns a `TableC` with that name set. `column_of` and the two search tests will use it. Another way would be a helper that builds a whole `Data_base` from table names. But the column-search test adds columns to its table before putting it in the database, and `column_of` keeps a reference to its table so it can call `searchC`. A helper that only makes the table fits all three callers without bending any of them.

Each caller still owns its table. In `column_of` and the column-search test, the local `table` stays, because later lines add columns to it and call `searchC` on it. In the database test the local `table` inside the loop is no longer needed, so each result goes straight into `data_base.tables.Add`. The foreach keeps its braces to match the file's style. The header comment still holds, since `column_of` still builds the database, table and column chain and looks the column up by name.

Behaviour does not change. The database test still adds tables named "users", "items", "items", in that order. `SearchT("items")` still gives 1 and `SearchT("orders")` still gives -1. The column-search test still finds its table under "items", with `searchC("Name")` giving 1 and `searchC("name")` giving -1. `column_of("date")` still returns a column whose `dataTypeName` is "string". Every existing assertion stays as it is.

@@ -23,14 +23,23 @@
     public class LibraryTests
     {
         /// <summary>
+        /// Makes an empty table with this name, as each test that fills a database needs.
+        /// </summary>
+        private static TableC table_named(string name)
+        {
+            TableC table = new TableC();
+            table.set_name(name);
+            return table;
+        }
+
+        /// <summary>
         /// Builds a database holding table "items" holding one column "price" of this type, and
         /// finds the column again as a caller does.
         /// </summary>
         private static Coulmns column_of(string dataType)
         {
             Data_base data_base = new Data_base("shop");
-            TableC table = new TableC();
-            table.set_name("items");
+            TableC table = table_named("items");
             Coulmns column = new Coulmns();
             column.nameColm = "price";
             column.set_dataType(dataType);
@@ -80,9 +89,7 @@
             Data_base data_base = new Data_base("shop");
             foreach (string name in new[] { "users", "items", "items" })
             {
-                TableC table = new TableC();
-                table.set_name(name);
-                data_base.tables.Add(table);
+                data_base.tables.Add(table_named(name));
             }
 
             // The first match wins: "items" is expected at index 1, not 2, and a name that is
@@ -95,8 +102,7 @@
         public void Table_finds_the_first_column_with_a_name_case_sensitively()
         {
             Data_base data_base = new Data_base("shop");
-            TableC table = new TableC();
-            table.set_name("items");
+            TableC table = table_named("items");
             foreach (string name in new[] { "id", "Name", "Name" })
             {
                 table.coluoms.Add(new Coulmns { nameColm = name });
